When a payment has more notification lines than the transfer can hold, the surplus is silently left out and the caller never finds out. Callers should be able to learn how many lines were omitted, so lost advice text can be followed up. The transfer text must stay unchanged.

CreateDomesticTransfer returns void and hands back only the text in strBetaling. In the branch for more than 42 notification lines, indices 22 to 41 are written and anything further is skipped. The skip is noted in a comment but not signalled to the caller. A Kanal of "1" is tighter still: only the 0001 line is produced, and it has five notification slots. In both cases the payment looks complete although part of the advice text is gone.

The method already has the two facts it needs, the number of Tekst nodes and the Kanal value, so I let it return the number of omitted lines. Throwing would stop payments that go through today, and writing more fields would alter a layout the receiving side probably depends on. An out parameter would break the present call, Utility.CreateDomesticTransfer(ref strPayment, objNode), whereas a return value can be ignored and that statement still compiles.

With Kanal "2" and 45 notification lines, the caller now gets the text with the first 42 and no hint about the rest; afterwards it gets the same text and the value 3. With Kanal "1" and 7 lines, the result is 2. Exactly 42 lines outside Kanal "1", or exactly 5 with it, give 0, as does a payment with no lines at all, because the subtraction only happens when the count exceeds the slots. An empty Kanal counts as any other value and gets the larger limit, since the comparison is against "1" alone.

The return value is worked out after the text is finished, so strBetaling is not touched by it. A missing element still throws before any count is returned. A test should pin both limits and one line past each of them, and check that the text is the same as before. Whether the caller should show a warning is a separate decision; until it reads the value, nothing changes for users.

@@ -21,7 +21,11 @@
         /// Each element read here must exist, because a missing node makes InnerText or the indexer
         /// throw NullReferenceException. That exception reaches the caller's catch.
         /// </summary>
-        internal static void CreateDomesticTransfer(ref string strBetaling, XmlNode objNode)
+        /// <returns>
+        /// The number of notification lines that did not fit and are missing from strBetaling, or
+        /// 0 when all of them were written.
+        /// </returns>
+        internal static int CreateDomesticTransfer(ref string strBetaling, XmlNode objNode)
         {
             // The first field opens with a bare quote. Each later field starts with the
             // comma-quote separator and ends with a quote, giving "a","b",…
@@ -220,7 +224,7 @@
                     if (objNodeList.Count > 42)
                     {
                         // Above 42 lines, indices 22 to 41 fill 20 slots and any further lines are
-                        // not written.
+                        // not written. The return value tells the caller how many.
                         for (intLines = 22; intLines < 42; intLines++)
                         {
                             objTempNode = objNodeList.Item(intLines);
@@ -248,6 +252,15 @@
                     strBetaling = strBetaling + strComma + strWork.PadRight(146) + strString; // 126 A-nøgler + 20 Reserved
                 }
             }
+
+            // The 0001 line has 5 notification slots. The 0002 line adds 17 and the 0003 line 20,
+            // but neither of them is written when Kanal is "1".
+            int intSlots = 5;
+            if (objNode.SelectSingleNode("Kanal").InnerText != "1")
+                intSlots = 5 + 17 + 20;
+            if (objNodeList.Count > intSlots)
+                return objNodeList.Count - intSlots;
+            return 0;
         }
 
         /// <summary>
